On flash parts that support DMA, a read is refused when its length is padded to a multiple of 8 and the padding runs past the end of the region, even though every requested byte lies inside it. Reading a region in odd-sized pieces can therefore fail on the last piece. Such reads, and any read into a nonzero buffer offset, also allocate a second array as large as the whole request. Reads that fit a region should succeed from any position, and the extra memory should stay small however large the read is.

The DMA branch of Read has two routes. If the length is a multiple of 8 and bufferOffset is zero, the transfer goes straight into the caller's buffer. Otherwise the length is rounded up to newReadSize, a temporary array of that size is filled from the current position, and the requested bytes are copied out.

The first problem is where the rounding is anchored. It pads the length and takes no account of the position, so the padded span starts at the current address and may finish up to 7 bytes beyond the last requested byte. ValidateRegionAddress is then called on the end of that padded span. If the position is not itself a multiple of 8, the span can cross the end of a region that the request fits into exactly.

Take a region of 4096 bytes and a caller that has already consumed 13, then asks for the remaining 4083 at index 0. Today newReadSize becomes 4088 and the address validated is 13 + 4088 - 1, which is 4100. The last valid address is 4095, so the check should reject the read. The stream class passes its own buffer offset and byte count into Read, so this sequence is an ordinary one for stream users and not a contrived case.

The second problem is memory. One odd byte in the length, or any nonzero offset, sends the entire request through dataArray. A read of 200,000 bytes into index 100 allocates another 200,000 bytes only to copy them once. A stream consumer filling a large buffer in steps passes a nonzero offset on every step but the first, so it pays this price repeatedly.

I want to fix both by treating the request as two parts. With a zero bufferOffset, the largest multiple of 8 in the length can land directly in the caller's buffer, just as the aligned route does now. Whatever remains goes through a temporary array. With a nonzero offset nothing can be direct, because a DMA read always lands at the start of its array, so the whole request takes the indirect route.

On the indirect route I widen the span outwards to 8-byte units: the start is rounded down and the end is rounded up. If the region length is a multiple of 8, rounding the end up can never leave the region when the last requested byte is inside it. I derive the start from the region position and not from the absolute flash address, so rounding down cannot fall below the region's own start, whatever its base is. This does assume that the absolute address and the region position move together, which is probably so and worth confirming in FlashMemRegion.

The same 4083-byte read then works out as follows. The direct part is 4080 bytes from position 13, and 3 bytes remain at position 4093. The widened unit starts at 4088, one 8-byte transfer is made, and the 3 bytes at array index 5 are copied to buffer index 4080. The address validated is 4095, which is inside the region.

To bound the memory, the indirect route works in transfers of at most 64 KB and reuses one array. The 200,000-byte read into index 100 from position 0 becomes three transfers of 65,536 bytes and one of 3,392. Only the first transfer can have unwanted leading bytes; after it the address sits on a unit boundary. Small requests still allocate only what they need, since the array is sized to the smaller of the widened span and the limit. The cost is more DMA set-ups on large offset reads, which I accept in exchange for not doubling the buffer.

A simpler option would be to keep the present code and validate only the requested end, letting the padded transfer run over. That would silence the error, but the hardware would then really read beyond the region, possibly beyond the device, and the memory cost would remain. Sending awkward reads down the non-DMA route instead would give up speed for a single odd byte. Neither appeals to me.

Validation has to stay ahead of any transfer. I compute the end of everything that will be accessed, rounded up only when an indirect part exists, and check it once before the first DMA call. A request that leaves the region is then still refused before the buffer is touched. For a read with a multiple-of-8 length at index 0, the validated address and the single transfer are exactly what they are today.

Some cases at the edges deserve care. A zero-length read validates the same address as now, but no longer issues an empty DMA transfer. A region whose length is not a multiple of 8 could still refuse its final bytes, and with a nonzero offset and an unaligned position the rounded end can be slightly further out than before. Regions are probably made of whole erase blocks, which would rule that out, but it should be checked. If a transfer fails part way through, the caller's buffer may already hold earlier pieces, while the region position has not moved.

I leave one thing alone on purpose. An aligned-length read at index 0 can already start at an unaligned flash address, and the direct part keeps doing so. Whether the hardware has a view on that start address is a separate question, and changing it here would alter reads that are accepted today. The direct call also relies on the caller's buffer holding the request, as the aligned route always has.

The position must still advance by the number of bytes requested and not by the widened span, so the final IncNextRegionReadWriteAddress call with bytesRead stays as it is. The remark above it credits only ReadFlashBuf with the checking, which does not describe the DMA branch, so I will correct it. The class summary says that every helper moves the region position; the new private helpers do not, so that sentence needs narrowing too.

A test should use a fake flash that records each DMA address and size and fills bytes from a known pattern. It should read a 4096-byte region as 13 bytes and then 4083, and check both contents and final position. It should also read 100,000 bytes from position 13 into index 4, expecting transfers of 65,536 and 34,472 bytes starting at region position 8, with the buffer's first 4 bytes untouched. Lastly, it should confirm that a request one byte too long is refused before any transfer, and that an aligned read at index 0 remains one direct transfer.

@@ -5,43 +5,61 @@
 namespace Agilent.ModularInstruments.Core.Flash
 {
     /// <summary>
-    /// Transfer helpers shared by FlashStream and the writer classes. Each helper works on a
-    /// FlashMemRegion and moves its position.
+    /// Transfer helpers shared by FlashStream and the writer classes. Each shared helper works on
+    /// a FlashMemRegion and moves its position; the private ones leave the position alone.
     /// </summary>
     internal static class FlashStream_Static
     {
+        // DMA lengths are multiples of 8 bytes, so the low three bits must be clear.
+        private const UInt32 DmaAlignMask = 7;
+
+        // Largest temporary array used for DMA reads that cannot land directly in the caller's
+        // buffer.  Must be a multiple of 8.
+        private const UInt32 DmaTempArrayBytes = 64 * 1024;
+
+        ///<summary>
+        /// Reads from the current position of the region and advances it by numberOfBytes.
+        /// bufferOffset:  offset in buffer where the first byte is stored
+        /// numberOfBytes:  number of bytes to read.  With DMA, neither this, the offset nor the
+        /// position has to be a multiple of 8.
+        ///</summary>
         public static void Read(FlashMemRegion mFMR, byte[] buffer, UInt32 bufferOffset, UInt32 numberOfBytes)
         {
             AbstractFlash flash = mFMR.Flash;
             UInt32 flashAbsoluteAddr = mFMR.NextFlashReadWriteAddr;
             UInt32 bytesRead = numberOfBytes;
  
-            // DMA transfers need 8-byte multiples and always land at array index 0. A misaligned
-            // length or a nonzero offset goes through a padded temporary array. For example, 13
-            // bytes are read as 16 and the first 13 are copied out.
+            // DMA transfers need 8-byte multiples and always land at array index 0. The part of the
+            // request that fits this goes straight into the caller's buffer, the rest goes through
+            // a temporary array. For example, 21 bytes at index 0 are read as 16 directly and 5
+            // through the array.
             if (flash.SupportsDMA)
             {
-                // can use DMA, but read operations must be multiples of 8 bytes.
-                // a DMA read always lands at the start of its array, so an offset needs the copy too.
-                if ((numberOfBytes & 7) != 0 || bufferOffset != 0)
-                {
-                    // Rounds up to a multiple of 8: (13 + 7) & ~7 = 16.
-                    int newReadSize = ((int)numberOfBytes + 7) & ~7;
-
-                    // verify that we are about to access inside our region.
-                    mFMR.ValidateRegionAddress( mFMR.NextRegionReadWriteAddr + (UInt32)newReadSize-1);
-
-                    byte[] dataArray = new byte[newReadSize];
-                    flash.ReadFlashUsingDMA(dataArray, (uint)newReadSize, flashAbsoluteAddr);
-                    //copy subarray back to the original buffer.
-                    Buffer.BlockCopy(dataArray, 0, buffer, (int)bufferOffset, (int)numberOfBytes);
-                }
-                else
-                {
-                    // verify that we are about to access inside our region.
-                    mFMR.ValidateRegionAddress(mFMR.NextRegionReadWriteAddr  + numberOfBytes-1);
-
-                    flash.ReadFlashUsingDMA(buffer, numberOfBytes, flashAbsoluteAddr);
+                // a DMA read always lands at the start of its array, so with an offset nothing is direct.
+                UInt32 directBytes = (bufferOffset == 0) ? (numberOfBytes & ~DmaAlignMask) : 0;
+                UInt32 indirectBytes = numberOfBytes - directBytes;
+                UInt32 regionAddr = mFMR.NextRegionReadWriteAddr;
+
+                // The indirect part is read in whole 8-byte units, so it may end past the last
+                // requested byte.
+                UInt32 accessEnd = regionAddr + numberOfBytes;
+                if (indirectBytes > 0)
+                    accessEnd = RoundUpToDmaUnit(accessEnd);
+
+                // verify that we are about to access inside our region.
+                mFMR.ValidateRegionAddress(accessEnd - 1);
+
+                if (directBytes > 0)
+                    flash.ReadFlashUsingDMA(buffer, directBytes, flashAbsoluteAddr);
+
+                if (indirectBytes > 0)
+                {
+                    ReadDmaThroughTempArray(flash,
+                        buffer,
+                        bufferOffset + directBytes,
+                        indirectBytes,
+                        regionAddr + directBytes,
+                        flashAbsoluteAddr + directBytes);
                 }
 
             }
@@ -76,9 +94,49 @@
 
               
             }
-            // verified in the ReadFlashBuf above.
+            // verified above: by ValidateRegionAddress for DMA, in the ReadFlashBuf otherwise.
+            // Only the requested bytes count, not the extra ones a DMA read may have fetched.
             mFMR.IncNextRegionReadWriteAddress(bytesRead);
 
+        }
+
+
+        // Reads bytes that DMA cannot place directly in the caller's buffer.  The span is widened to
+        // whole 8-byte units at both ends and read in pieces through one temporary array.
+        // regionAddr and flashAbsoluteAddr both refer to the first requested byte; the caller has
+        // already validated the widened span.
+        private static void ReadDmaThroughTempArray(AbstractFlash flash, byte[] buffer, UInt32 bufferOffset,
+            UInt32 numberOfBytes, UInt32 regionAddr, UInt32 flashAbsoluteAddr)
+        {
+            // Bytes between the start of the 8-byte unit and the first requested byte. Taken from
+            // the region address, so stepping back never leaves the region.
+            UInt32 leadBytes = regionAddr & DmaAlignMask;
+            flashAbsoluteAddr -= leadBytes;
+
+            byte[] tempArray = new byte[Math.Min(RoundUpToDmaUnit(leadBytes + numberOfBytes), DmaTempArrayBytes)];
+
+            while (numberOfBytes > 0)
+            {
+                UInt32 transferSize = Math.Min(RoundUpToDmaUnit(leadBytes + numberOfBytes), DmaTempArrayBytes);
+                UInt32 bytesToCopy = Math.Min(transferSize - leadBytes, numberOfBytes);
+
+                flash.ReadFlashUsingDMA(tempArray, transferSize, flashAbsoluteAddr);
+                //copy the requested bytes back to the original buffer.
+                Buffer.BlockCopy(tempArray, (int)leadBytes, buffer, (int)bufferOffset, (int)bytesToCopy);
+
+                bufferOffset += bytesToCopy;
+                flashAbsoluteAddr += transferSize;
+                numberOfBytes -= bytesToCopy;
+
+                // Only the first transfer starts ahead of the requested bytes.
+                leadBytes = 0;
+            }
+        }
+
+        // Rounds up to a multiple of 8: (13 + 7) & ~7 = 16.
+        private static UInt32 RoundUpToDmaUnit(UInt32 value)
+        {
+            return (value + DmaAlignMask) & ~DmaAlignMask;
         }
 
 
